In the contract ledger, the finished-projects tab and the ledger can drift apart. After querying a finished project and then an in-progress one, going back to the tab leaves the first project highlighted while the ledger still shows the second, and clicking the highlighted row does nothing. The tab also keeps listing the department that was current when the form opened. Whenever the tab is opened, it should list the current department's finished projects and the ledger should follow the highlighted one. If that project is already the one in use, nothing should reload.

Today the finished-projects tab is set up once, inside InitForm, and after that the only thing linking it to the ledger is the tree's focus event. FinishedPrjFocusedNodeChanged puts FinishedPrjControl.Current into Context.CurrPrjInfo and calls RefreshData. That works while the user moves from one finished project to another, but nothing runs when the user merely comes back to the tab.

The trouble is that focus and the project in Context are separate pieces of state. The tree keeps its focused node while another page is in front, whereas Context.CurrPrjInfo changes as soon as an in-progress project is chosen, which the other page probably does in much the same way. On return the tree highlights one project and the ledger belongs to another. Clicking the highlighted node is no change of focus, so the event stays silent, and the user has to pick some other finished project first and then come back.

Take finished project A and in-progress project B. The user focuses A, so Context holds A; then picks B on the other page, so Context holds B; then opens the finished tab again with A still highlighted. Under the present lines Context stays at B, and a click on A changes nothing. Under the new lines opening the tab compares Context's B with the control's A, finds them different, stores A and calls RefreshData. If the user had only glanced at the other page without picking anything, Context would still hold A and no reload would happen.

The second gap is the department. The control receives Context.CurrDeptInfo.Id in its constructor, and only InitForm constructs it. If the form opens under department 1 and department 2 becomes current while it stays open, the tab goes on offering department 1's projects. I keep the Id the control was built for, and when the tab is opened and that Id no longer equals the current one, I build a new control. Whether the department really changes during a form's life depends on the surrounding window, which I still have to check; if it never does, the comparison is always equal and the rebuild never runs.

I hook SelectedPageChanged on the tab control that owns tabPage2 instead of making the tree react to clicks. A click handler would cure the dead click but leave the highlight and the ledger disagreeing until someone clicked, and it would fire beside the focus event whenever a different node is chosen, loading the ledger twice. VisibleChanged on the page is another candidate, but it can also fire when the whole form is hidden or shown, which is not the user opening the tab. I subscribe last in InitForm so that making the page visible is not mistaken for opening it.

For the rebuild I replace the control instead of reloading it, because the constructor taking a department Id is the one way of filling it that this code already relies on. The setup therefore moves into a single method used by both InitForm and the tab handler, so the context menu, the focus subscription and the docking cannot diverge. The new control is constructed before the old one is touched: if construction throws, the old list and its recorded Id remain, and the next opening tries again. The old control is unsubscribed before being disposed, so a late focus event from it cannot start a query.

Double loading needs some care. Placing a fresh tree on a visible page may well make it focus its first node and raise the focus event at once, and that already sets Context and refreshes the ledger. The tab handler then compares the control's Current with Context.CurrPrjInfo by reference and normally stops there. This relies on Current handing back the same object while focus stays put, and on Context keeping that object as it was given, both of which I think are likely but should confirm. If either fails, the cost is one superfluous reload, not a wrong ledger.

When no finished project is focused, for example in a department that has none, Current is null and the tab handler leaves Context and the ledger alone, just as the focus handler does. I keep that focus handler's own condition unchanged: every focus change onto a project still queries, even if Context happens to hold that project already. Only opening the tab skips a reload that would bring nothing new.

Compatibility looks easy to keep. Six concrete ledger forms derive from ConQueryListForm, and other code creates such forms through a new() constraint, so I leave the constructor, InitForm's signature, the protected FinishedPrjControl field and the virtual focus handler as they are. Two consequences deserve attention. A subclass that overrides FinishedPrjFocusedNodeChanged would not have its override run when the tab is merely opened, and code that holds on to the control object itself would hold a disposed one after a department change. Neither seems likely, but a quick search should settle both.

A test should pin down four situations. With A focused and B in Context, opening the tab puts A into Context and calls RefreshData; with A in both places, it does not call it. With a different department current, the page holds exactly one control, filled for the new department, and the old one is disposed. With nothing focused, Context keeps its project. I would also check that selecting any other page does nothing here, since the event belongs to the whole tab control and the handler has to pick out tabPage2.

@@ -1,11 +1,13 @@
 /*
  * Extends the contract ledger form with a finished-projects tab, row expansion into contract
  * detail lists, and opening attachment ledgers. Picking a finished project puts it into
- * Context.CurrPrjInfo and calls RefreshData. The contractType field decides which detail list a
- * master row expands into.
+ * Context.CurrPrjInfo and calls RefreshData. Opening the tab does the same for the project
+ * focused there, after rebuilding the list if the current department has changed. The
+ * contractType field decides which detail list a master row expands into.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraTab;
 using DevExpress.XtraTreeList;
 using Jalvovia.Dlg.SelectPrjDlg;
 
@@ -22,27 +24,50 @@
         protected SelectFinishedPrjControl FinishedPrjControl;
 
         /// <summary>
+        /// Id of the department whose projects FinishedPrjControl lists.
+        /// </summary>
+        private object finishedPrjDeptID;
+
+        /// <summary>
         /// 左边除在建工程外再列竣工工程，选中后按该工程查询
         /// </summary>
         public override bool InitForm()
         {
             // The base initialisation runs first, and the finished-project tab is built only if it
             // reports success. The control lists projects of the department current at that
-            // moment.
+            // moment; opening the tab later rebuilds it if the department has changed.
             bool ret = base.InitForm();
             if (ret)
             {
-                FinishedPrjControl = new SelectFinishedPrjControl(Context.CurrDeptInfo.Id);
-                // The tree's context menu is reused for the whole control, so right-clicking
-                // outside the tree shows the same menu.
-                FinishedPrjControl.ContextMenuStrip = FinishedPrjControl.treeList1.ContextMenuStrip;
-                FinishedPrjControl.OnTreeFocusedNodeChanged += new FocusedNodeChangedEventHandler(FinishedPrjFocusedNodeChanged);
+                BuildFinishedPrjControl();
                 tabPage2.Text = "竣工工程";
                 tabPage2.PageVisible = true;
-                FinishedPrjControl.Parent = tabPage2;
-                FinishedPrjControl.Dock = DockStyle.Fill;
+                // Hooked last, so that showing the page here does not count as opening it.
+                tabPage2.TabControl.SelectedPageChanged += new TabPageChangedEventHandler(FinishedPrjTabSelected);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 按当前部门生成竣工工程列表，替换原有列表
+        /// </summary>
+        private void BuildFinishedPrjControl()
+        {
+            // The new control is created first, so a failure leaves the old list in place.
+            SelectFinishedPrjControl oldControl = FinishedPrjControl;
+            FinishedPrjControl = new SelectFinishedPrjControl(Context.CurrDeptInfo.Id);
+            finishedPrjDeptID = Context.CurrDeptInfo.Id;
+            if (oldControl != null)
+            {
+                oldControl.OnTreeFocusedNodeChanged -= new FocusedNodeChangedEventHandler(FinishedPrjFocusedNodeChanged);
+                oldControl.Dispose();
+            }
+            // The tree's context menu is reused for the whole control, so right-clicking
+            // outside the tree shows the same menu.
+            FinishedPrjControl.ContextMenuStrip = FinishedPrjControl.treeList1.ContextMenuStrip;
+            FinishedPrjControl.OnTreeFocusedNodeChanged += new FocusedNodeChangedEventHandler(FinishedPrjFocusedNodeChanged);
+            FinishedPrjControl.Parent = tabPage2;
+            FinishedPrjControl.Dock = DockStyle.Fill;
         }
 
         protected virtual void FinishedPrjFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -51,9 +76,30 @@
             // project stays in Context.
             if (FinishedPrjControl != null && FinishedPrjControl.Current != null)
             {
-                Context.CurrPrjInfo = FinishedPrjControl.Current;
-                RefreshData();
+                QueryFinishedPrj();
             }
+        }
+
+        /// <summary>
+        /// 打开竣工工程页时，使列表与当前部门一致，并按选中的工程查询
+        /// </summary>
+        private void FinishedPrjTabSelected(object sender, TabPageChangedEventArgs e)
+        {
+            if (e.Page != tabPage2) return;
+            if (!object.Equals(finishedPrjDeptID, Context.CurrDeptInfo.Id))
+            {
+                BuildFinishedPrjControl();
+            }
+            // Nothing to load when no project is focused or the focused one is already in use.
+            if (FinishedPrjControl.Current == null) return;
+            if (object.ReferenceEquals(Context.CurrPrjInfo, FinishedPrjControl.Current)) return;
+            QueryFinishedPrj();
+        }
+
+        private void QueryFinishedPrj()
+        {
+            Context.CurrPrjInfo = FinishedPrjControl.Current;
+            RefreshData();
         }
 
         /// <summary>
